The inviter reply carries the uid of the randomly picked emcee and, separately, the list of presenters. Nothing ties the two together, so any code that wants the emcee's own entry, or wants to show the emcee at the top, has to search the list itself and cope with a missing list, no pick, or a uid that is not there. The reply should answer both questions, with the caller supplying how a presenter's uid is read. Existing members, the received list and its order, the wire layout and the display output must stay as they are.

The type holds two related pieces of data that never meet. lEmcee is a plain long, documented as the randomly picked uid, and vecNormalList is a list of XKShowPresenterInfo. The header comment describes them side by side as an emcee uid and a list of presenters, and gives them neighbouring tags, 4 and 5. To get from the uid to an entry, a consumer has to walk the list, and to put the emcee at the top it has to rearrange the list as well.

That walk is short but easy to get slightly wrong. The comment on vecNormalList says it is null until it is assigned or read, so a bare loop fails on a fresh instance. lEmcee is a non-nullable long, so before anything is set it is 0, and a careless comparison would match a presenter whose uid happens to be 0 as well. The uid may also simply not occur in the list. I want those three cases decided once, next to the data they concern.

I am adding two public methods. TryGetEmcee answers whether the picked emcee is among the presenters and hands back the entry. GetPresentersEmceeFirst returns the presenters with that entry moved to the front. Both rest on one private helper, IndexOfEmcee, so they cannot disagree about what counts as a match. The helper returns -1 when lEmcee is 0 or the list is null, and otherwise the position of the first entry whose uid equals lEmcee.

The awkward part is reading a presenter's uid. This type only carries XKShowPresenterInfo around and never looks inside it, and I do not want to tie it to a member name that would still have to be checked. So both methods take a Func from presenter to long, and the caller passes a small lambda. That costs a few characters at each call and needs the System namespace imported, but it also lets the caller decide which identifier is meant if a presenter turns out to have more than one.

The obvious alternative is to reorder vecNormalList itself, perhaps when it is assigned. I reject that because the same property is passed to the displayer, and the header comment makes it tag 5 on the wire, so moving entries in place would change what an instance shows and sends after it has merely been looked at. GetPresentersEmceeFirst therefore builds a new list and leaves the stored one alone. The copy is shallow: the entries are the same objects, only the container is new. A stored property for the resolved entry is no better, since it would go stale whenever lEmcee or the list is assigned again.

Take lEmcee equal to 42 and presenters with uids 7, 42 and 9. Today the instance offers only the number 42 and the list in the order 7, 42, 9. With the new methods, IndexOfEmcee gives 1, TryGetEmcee returns true with the entry for 42, and GetPresentersEmceeFirst returns 42, 7, 9, while vecNormalList still reads 7, 42, 9. The other two presenters keep their relative order, because one entry is removed from the copy and inserted at position 0.

Now take lEmcee equal to 5 with the same presenters. The search ends at -1, TryGetEmcee returns false with a default entry, and the ordered list comes back as 7, 42, 9. With lEmcee equal to 0 the answer is also false, even if some presenter reports uid 0, and the selector is never called. A null vecNormalList gives false and an empty list rather than null, so a caller can loop over the result directly. When the emcee is already at index 0 there is nothing to move, which is why the reordering only runs for an index above 0.

Treating 0 as no pick is a choice, and I state it in the comment on lEmcee so that nobody has to discover it. It is probably safe, since 0 is what the field starts with and is an unlikely real uid. If a uid occurs twice, the first entry wins, and the later one stays where it was.

A test should pin down the match in the middle, the match at the front, the missing uid, the zero uid with a zero presenter, and the null list. It should also check that vecNormalList has the same entries in the same order after GetPresentersEmceeFirst, and that changing the returned list leaves the stored one untouched. The calls to the output stream and the displayer are not altered, so those need no new cases.

@@ -2,7 +2,10 @@
  * Describes an inviter: a type code, uid, nickname, logo URL, a randomly picked emcee uid and a
  * list of presenters. The properties are declared in a different order from their tags. The wire
  * order comes from WriteTo and ReadFrom, where lEmcee is tag 4 and vecNormalList is tag 5.
+ * TryGetEmcee and GetPresentersEmceeFirst relate the emcee uid to the list. They only read the
+ * members and have no part in the wire layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -32,17 +35,55 @@
         public string sLogoUrl { get => _sLogoUrl; set => _sLogoUrl = value; }
         /// <summary>
         /// vecNormalList is the only member without a backing field or initializer, so it is null
-        /// until it is assigned or read.
+        /// until it is assigned or read. The order is kept as it is; GetPresentersEmceeFirst gives a
+        /// reordered copy.
         /// </summary>
         public List<XKShowPresenterInfo> vecNormalList { get; set; }
 
         /// <summary>
         /// 随机到的刷子uid
+        /// Zero, the value before one is assigned or read, is treated as no emcee by TryGetEmcee and
+        /// GetPresentersEmceeFirst.
         /// </summary>
         public long lEmcee { get => _lEmcee; set => _lEmcee = value; }
 
         public XKShowInviterRsp()
         {
+        }
+
+        /// <summary>
+        /// Finds the picked emcee in vecNormalList. Returns false when no emcee was picked or when
+        /// its uid is not in the list.
+        /// </summary>
+        /// <param name="uidOf">Reads the uid of a presenter.</param>
+        /// <param name="presenter">The emcee's entry, or the default value if there is none.</param>
+        public bool TryGetEmcee(Func<XKShowPresenterInfo, long> uidOf, out XKShowPresenterInfo presenter)
+        {
+            int index = IndexOfEmcee(uidOf);
+            presenter = index < 0 ? default(XKShowPresenterInfo) : vecNormalList[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the presenters with the picked emcee moved to the front. The others
+        /// keep their order. The result is empty, never null, when there is no list.
+        /// </summary>
+        /// <param name="uidOf">Reads the uid of a presenter.</param>
+        public List<XKShowPresenterInfo> GetPresentersEmceeFirst(Func<XKShowPresenterInfo, long> uidOf)
+        {
+            if (vecNormalList == null)
+            {
+                return new List<XKShowPresenterInfo>();
+            }
+            // Work on a copy: vecNormalList is also what gets written and displayed.
+            List<XKShowPresenterInfo> ordered = new List<XKShowPresenterInfo>(vecNormalList);
+            int index = IndexOfEmcee(uidOf);
+            if (index > 0)
+            {
+                ordered.RemoveAt(index);
+                ordered.Insert(0, vecNormalList[index]);
+            }
+            return ordered;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -79,5 +120,15 @@
             _ds.Display(lEmcee, "lEmcee");
             _ds.Display<XKShowPresenterInfo>(vecNormalList, "vecNormalList");
         }
+
+        private int IndexOfEmcee(Func<XKShowPresenterInfo, long> uidOf)
+        {
+            // Without a pick there is nothing to find, even if a presenter has uid zero.
+            if (lEmcee == 0 || vecNormalList == null)
+            {
+                return -1;
+            }
+            return vecNormalList.FindIndex(p => uidOf(p) == lEmcee);
+        }
     }
 }
